Swiping on the stats panels of the info cards is unreliable. Any sideways difference between touch and release pages the stats, so a slightly wobbly tap or a mostly vertical drag does too. With two fingers down, the cards can page the wrong way or twice.

Only a deliberate, mostly horizontal swipe should page, in its own direction, and overlapping swipes should page at most once between them. A release whose start was never seen should do nothing, nor should a swipe begun before the cards were last shown or hidden. Designers should be able to tune the minimum swipe length.

The overlay keeps one float per stats panel, the x position where the latest swipe began. When a swipe ends, the handler compares the final x with that float: greater pages both cards with true, smaller pages both with false, and equal does nothing. The float is then set to 0. That is the whole recognition rule, and each of the faults I want to fix follows from how little it remembers.

The first fault is sensitivity. A finger that lands at (120, 200) and lifts at (121, 200) has barely moved, yet 121 is greater than 120, so both cards page. The y coordinate is never looked at, so a drag from (120, 200) to (150, 500), which is plainly vertical, pages in just the same way as a real sideways swipe. The player probably reads either case as the cards changing by themselves.

The second fault is that both handlers receive a swipeId and neither uses it. Suppose finger 1 starts at x 120 on the left panel and finger 2 then starts at x 400 on the same panel. The cached value is now 400. When finger 1 lifts at 300, having moved right by 180, the handler sees 300 below 400 and pages with false, the leftward direction. It then resets the cache to 0, so when finger 2 lifts at 580 it compares with 0 and pages with true. Two rightward swipes give one page each way.

The third fault is the reset itself. Zero is a legitimate-looking start position, not a marker for "no swipe". An end that arrives without a recorded start is measured from x 0, so it pages with true for any positive x, whichever way the finger really went. A leftward swipe whose end lands at 80 would therefore page as if it had gone right.

Swiping both panels together is a related problem. Each panel has its own cache, but each panel's end pages both cards, so one two-handed gesture moves the stats by two pages. Since the cards are paged as a pair, I treat overlapping swipes as one gesture: the first one to finish as a valid swipe decides, and the others no longer count. If the first to finish is too short or too vertical, it is dropped alone, and the remaining swipe still has its chance.

To get there I need the full start position for every swipe in progress, keyed by swipe id, and kept separately for each monitor. I put that in a small private SwipeTracker with a dictionary inside, and give each panel one instance. Keeping the trackers apart means it does not matter whether ids are unique across monitors or only within one. The tracker hands back the travel from start to end and forgets the swipe at once, and it reports failure when the id is unknown, which removes the comparison against zero.

I considered keeping the two floats and adding a flag and a current id beside each. That would fix the missing start and make a second finger harmless, but only by favouring whichever finger came first, so a resting thumb would block every later swipe on that panel. A dictionary lets the resting finger sit there while another one pages, and it is no more code than three loose fields per panel kept in step by hand.

The rule for a valid swipe lives in one method, IsPagingSwipe. Horizontal travel must be non-zero, at least _minSwipeDistance, and no smaller than the vertical travel. With the default of 20, the swipe from (120, 200) to (300, 210) has a travel of (180, 10) and pages with true, exactly as it does today. The wobble of 1 falls under 20 and does nothing. The vertical drag has a travel of (30, 300), which passes the distance test but fails the axis test, so it does nothing either. The separate zero check matters if someone sets the minimum to 0, because a pure tap would otherwise slip through.

The minimum is a serialized field, since the right value depends on the screen and on how the monitors report positions. Existing prefabs that have no stored value pick up the initialiser, so none of them has to be saved again. The present comment uses 120 and 300 as typical x values, which suggests screen-like units, and 20 is modest on that scale. The unit still has to be checked against the swipe monitor: if it reports normalised positions, the default would reject every swipe and would have to be much smaller. The axis test is a plain comparison and has no such dependency.

A swipe also should not outlive the cards it began on. Unsubscribing detaches the end handlers, so any swipe in progress would sit in its tracker until its id came round again; forgetting all swipes there keeps the trackers honest. Showing cards can also happen while the handlers are still attached, and a finger already down would then page the player who has just replaced the old one. I clear the trackers at the start of ShowInfoCards for that reason, before anything on the cards changes.

If a start is never followed by an end, for instance because the touch is cancelled, its entry stays until the same id begins again, a valid swipe pages, or the cards are shown or unsubscribed. None of those leftovers can page anything without a matching end event, so I see no need for a timeout. I am relying on the monitor giving the same swipeId at the start and the end of one swipe, which its name strongly implies but which is worth confirming before release.

What stays the same is as important. Both handlers keep their signatures, an event from any monitor other than the overlay's two is still ignored, and the monitors are still told apart by instance ID. A valid swipe still pages both cards, left first, with true for rightward and false for leftward. I do not restrict paging to active cards: the lineup screen subscribes to the left monitor alone while using both cards for its two sides, and it may well count on the pair moving together.

I clear the trackers before calling ChangeDisplayedStats rather than after. Should paging a card lead back into the overlay in some way, the gesture is already spent and cannot page again. The cost is nothing, and the order reads naturally: decide, retire the gesture, then act.

Tests should pin the boundaries. A travel of exactly 20 with no vertical part pages and 19 does not; equal horizontal and vertical travel of 50 pages, while 50 across and 51 down does not. Two fingers on one panel, going from 120 to 300 and from 400 to 580, should page once with true, and the same should hold with one finger on each panel. An end with no start should leave the cards alone, as should a swipe that begins before ShowInfoCards or UnsubscribeSwipes and ends after it. Finally, a short swipe that ends first must not cancel a longer one still under way.

@@ -2,10 +2,12 @@
  * Shows one or two player info cards over a scrim and lets a horizontal swipe on either stats
  * panel page both cards' stats together. ShowInfoCards activates and fills the cards and
  * subscribes to both swipe monitors. HideInfoCards unsubscribes, hides the scrim and waits for
- * each active card's out-animation before running the caller's callback. OnSwipeStarted caches
- * each swipe's start x per monitor, and OnSwipeEnded compares against it to choose the direction.
+ * each active card's out-animation before running the caller's callback. OnSwipeStarted records
+ * where each swipe began, per monitor and swipe id, and OnSwipeEnded pages the cards when the
+ * finished swipe was long enough and mostly horizontal. Overlapping swipes page at most once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -22,6 +24,9 @@
 
     [SerializeField] private GameObject _infoCardScrim;
 
+    // Shortest horizontal travel that pages the stats, in the units of the monitors' positions.
+    [SerializeField] private float _minSwipeDistance = 20f;
+
     #endregion
     #region Public Properties
 
@@ -54,6 +59,7 @@
 
     /// <summary>
     /// Shows the player and player stats. LeftPlayerData will always be shown.
+    /// A swipe already in progress when this is called does not page the newly shown stats.
     /// </summary>
     /// <param name="deviceNumber">Device number recieving touch.</param>
     /// <param name="leftPlayerData">Left player to display.</param>
@@ -63,6 +69,9 @@
     /// <param name="rightTeamOverride">Optional: right player's team override.</param>
     public void ShowInfoCards(int deviceNumber, PlayerData leftPlayerData, eStatType statType, eTeam leftTeamOverride = eTeam.None, PlayerData rightPlayerData = null, eTeam rightTeamOverride = eTeam.None)
     {
+      // The handlers may still be attached from an earlier call, with a finger already down.
+      this.ForgetSwipes();
+
       _infoCardScrim.SetActive(true);
 
       _leftInfoCard.SetActive(true);
@@ -82,10 +91,50 @@
     #region Card Swiping
 
     /// <summary>
-    /// X position where the current swipe began on each monitor, reset to 0 when that swipe ends.
-    /// </summary>
-    private float _leftStatsSwipeCache;
-    private float _rightStatsSwipeCache;
+    /// Start positions of the swipes in progress on one monitor, keyed by swipe id so that several
+    /// fingers on the same panel do not overwrite each other.
+    /// </summary>
+    private class SwipeTracker
+    {
+      private readonly Dictionary<int, Vector2> _startPositions = new Dictionary<int, Vector2>();
+
+      /// <summary>
+      /// A repeated id replaces the earlier start, whose end was never reported.
+      /// </summary>
+      public void Begin(int swipeId, Vector2 startPos)
+      {
+        _startPositions[swipeId] = startPos;
+      }
+
+      /// <summary>
+      /// Forgets the swipe and gives its travel from start to end. Returns false when no start is
+      /// recorded for the id.
+      /// </summary>
+      public bool TryEnd(int swipeId, Vector2 endPos, out Vector2 travel)
+      {
+        Vector2 startPos;
+        if (!_startPositions.TryGetValue(swipeId, out startPos)) {
+          travel = Vector2.zero;
+          return false;
+        }
+
+        _startPositions.Remove(swipeId);
+        travel = endPos - startPos;
+        return true;
+      }
+
+      public void Clear()
+      {
+        _startPositions.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Swipes in progress on each monitor.
+    /// </summary>
+    private readonly SwipeTracker _leftStatsSwipes = new SwipeTracker();
+    private readonly SwipeTracker _rightStatsSwipes = new SwipeTracker();
+
     /// <summary>
     /// Records which sides were subscribed, so UnsubscribeSwipes removes exactly what
     /// SubscribeSwipes added.
@@ -118,7 +167,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no handlers are attached.
+    /// Detaches the handlers and forgets any swipe in progress. Does nothing when no handlers are
+    /// attached.
     /// </summary>
     public void UnsubscribeSwipes()
     {
@@ -132,6 +182,9 @@
           this.RightStatsSwipeMonitor.OnSwipeStarted -= OnSwipeStarted;
           this.RightStatsSwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
         }
+
+        // The ends of these swipes will not be reported any more.
+        this.ForgetSwipes();
 
         _swipesSubscribed = false;
       }
@@ -178,42 +231,72 @@
     #region Swipe Callbacks
 
     /// <summary>
-    /// Monitors are told apart by instance ID; an event from any other monitor is ignored.
+    /// Records where the swipe began; an event from any monitor but the overlay's two is ignored.
     /// </summary>
     public void OnSwipeStarted(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
     {
-      if (mntr.GetInstanceID() == this.LeftStatsSwipeMonitor.GetInstanceID()) {
-        _leftStatsSwipeCache = swipePos.x;
-      } else if (mntr.GetInstanceID() == this.RightStatsSwipeMonitor.GetInstanceID()) {
-        _rightStatsSwipeCache = swipePos.x;
-      }
-    }
-
+      SwipeTracker tracker = this.GetTracker(mntr);
+
+      if (tracker != null)
+        tracker.Begin(swipeId, swipePos);
+    }
+
+    /// <summary>
+    /// Pages both cards when the finished swipe qualifies: true for rightward, false for leftward.
+    /// An end without a recorded start is ignored.
+    /// </summary>
     public void OnSwipeEnded(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
     {
-      if (mntr.GetInstanceID() == this.LeftStatsSwipeMonitor.GetInstanceID()) {
-        // For example, a start at 120 and an end at 300 pages both cards with true, a leftward
-        // swipe uses false, and equal x values change nothing.
-        if (swipePos.x > _leftStatsSwipeCache) {
-          _leftInfoCard.ChangeDisplayedStats(true);
-          _rightInfoCard.ChangeDisplayedStats(true);
-        } else if (swipePos.x < _leftStatsSwipeCache) {
-          _leftInfoCard.ChangeDisplayedStats(false);
-          _rightInfoCard.ChangeDisplayedStats(false);
-        }
-
-        _leftStatsSwipeCache = 0f;
-      } else if (mntr.GetInstanceID() == this.RightStatsSwipeMonitor.GetInstanceID()) {
-        if (swipePos.x > _rightStatsSwipeCache) {
-          _leftInfoCard.ChangeDisplayedStats(true);
-          _rightInfoCard.ChangeDisplayedStats(true);
-        } else if (swipePos.x < _rightStatsSwipeCache) {
-          _leftInfoCard.ChangeDisplayedStats(false);
-          _rightInfoCard.ChangeDisplayedStats(false);
-        }
-
-        _rightStatsSwipeCache = 0f;
-      }
+      SwipeTracker tracker = this.GetTracker(mntr);
+      Vector2 travel;
+
+      if (tracker == null || !tracker.TryEnd(swipeId, swipePos, out travel))
+        return;
+
+      // A rejected swipe leaves the others in progress, so one of them can still page.
+      if (!this.IsPagingSwipe(travel))
+        return;
+
+      // Swipes still in progress on either panel belong to the same gesture and must not page again.
+      this.ForgetSwipes();
+
+      bool swipedRight = travel.x > 0f;
+      _leftInfoCard.ChangeDisplayedStats(swipedRight);
+      _rightInfoCard.ChangeDisplayedStats(swipedRight);
+    }
+
+    /// <summary>
+    /// Monitors are told apart by instance ID. Returns null for any other monitor.
+    /// </summary>
+    private SwipeTracker GetTracker(UISwipeMonitor mntr)
+    {
+      if (mntr.GetInstanceID() == this.LeftStatsSwipeMonitor.GetInstanceID())
+        return _leftStatsSwipes;
+
+      if (mntr.GetInstanceID() == this.RightStatsSwipeMonitor.GetInstanceID())
+        return _rightStatsSwipes;
+
+      return null;
+    }
+
+    /// <summary>
+    /// For example, with a minimum of 20 a travel of (180, 10) pages, while (1, 0) is too short and
+    /// (30, 300) is mostly vertical.
+    /// </summary>
+    private bool IsPagingSwipe(Vector2 travel)
+    {
+      float horizontal = Mathf.Abs(travel.x);
+
+      // The zero check keeps a plain tap from paging when the minimum is set to 0.
+      return horizontal > 0f
+        && horizontal >= _minSwipeDistance
+        && horizontal >= Mathf.Abs(travel.y);
+    }
+
+    private void ForgetSwipes()
+    {
+      _leftStatsSwipes.Clear();
+      _rightStatsSwipes.Clear();
     }
 
     #endregion
